Several schemas copy one value out of a group of parallel slots, and they always take the first slot. If a row leaves that slot empty and fills a later one, the record says there is nothing there.

- An enchantment whose first effect type is 0 but whose second or third slot holds an effect comes out with no effect type, amount or spell.
- An item set whose first bonus spell slot is empty gets a SpellId of 0.
- A talent with an empty first rank also gets a SpellId of 0.

Each of these single values should come from the first populated slot. Rows that fill the first slot must give exactly what they give today.

Five record fields stand for a whole group of slots but are filled from slot zero only. They are the enchantment's EffectType, EffectAmount and EffectSpellId, the item set's SpellId and the talent's SpellId. Today each reads a fixed offset: index 2, 8 and 11 for the enchantment, index 19 for the item set, and `ranks[0]` for the talent. When that slot holds 0, every getter here returns the stored 0. The record then claims there is no effect or no spell, even when a neighbouring slot in the same row carries one.

The enchantment case is the one that loses the most. CataEnchantmentSchema reads EffectType from index 2, EffectAmount from index 8, EffectSpellId from 11 and Name from 14. The spacing of 8, 11 and 14 leaves exactly three columns for the amount group and three for the spell group. That strongly suggests the effects are three slots wide: types at 2 to 4, amounts at 8 to 10 and spells at 11 to 13. I treat that layout as probable from the offsets the schema already uses. Its doc comment already admits that only one value per field reaches the record. The flaw is in which value is chosen: it is always slot zero, whether or not slot zero holds anything.

For the enchantment, I pick the slot index once and then read all three fields at that slot's offsets. Picking each field's first nonzero value on its own would be wrong. It could pair the type from slot 1 with a spell from slot 2, and the amount must belong to the same effect as the type. The slot is the first of 0 to 2 whose type column (2 + slot) is nonzero. `Enumerable.Range(0, 3).FirstOrDefault(...)` returns 0 when nothing matches, and 0 is also the first slot. So a row with every type at 0 reads indices 2, 8 and 11 exactly as it does now. A row whose first type is nonzero also resolves to slot 0. Only rows with an empty first slot and a filled later slot change.

I considered widening ItemEnchantmentRecord to hold all three effects. That changes a record type shared with the TBC and WotLK schemas and with whatever consumes enchantments, so it is out of scope. I also rejected choosing the slot by a nonzero spell instead of a nonzero type. Some effect types probably carry only an amount, and the type is the column that says whether a slot is in use at all.

Here is an enchantment example. Take a row with columns 2, 3 and 4 set to 0, 3 and 0, column 9 set to 15 and column 12 set to 2000, and columns 8 and 11 both 0. Today it yields EffectType 0, EffectAmount 0 and EffectSpellId 0. With the slot chosen by type, slot is 1, so the record gets EffectType 3, EffectAmount 15 and EffectSpellId 2000. Id, Charges and Name keep reading 0, 1 and 14.

The expression-bodied initializer cannot compute the slot first, so ProjectTyped becomes a block body. That follows the same shape CataTalentSchema already uses. I also add a layout comment in the `{ index:Name }` style the other schemas carry, naming only the columns that are read. The doc comment is rewritten to describe the choice of slot, because its old wording about single fixed offsets becomes false.

For CataItemSetSchema, SpellId is currently another read of index 19, and the doc comment says it equals SetSpellIds[0]. I change it to the first nonzero value over indices 19 to 26, the same range that feeds SetSpellIds. Object initializers cannot refer to a sibling property, so I repeat the `Enumerable.Range(19, 8)` projection and end it with `FirstOrDefault(s => s != 0)`. This yields 0 when all eight slots are empty, which matches today's result for such a row.

Here is an item set example. With indices 19 to 26 holding {0, 0, 5000, 0, 0, 0, 0, 0}, SpellId is 0 today and becomes 5000. SetSpellIds stays {0, 0, 5000, 0, 0, 0, 0, 0}, and the thresholds and item ids are untouched. The comment stating that SpellId equals SetSpellIds[0] has to change to say it is the first nonzero entry.

For CataTalentSchema, SpellId becomes `ranks.FirstOrDefault(s => s != 0)`. With {0, 101, 102, 0, 0}, SpellId moves from 0 to 101. With all zeros it stays 0. Ranks keeps its current rule of counting nonzero entries with a floor of one, so the documented results for {100, 101, 102, 0, 0}, {100, 0, 102, 0, 0} and all zeros still hold. SpellRanks keeps its five entries in their original positions. I leave the Ranks rule alone because it is a separate question, and callers probably depend on its floor. Only the sentence describing SpellId changes, with a worked example added.

On edge cases: short rows still pad with zeros through GetInt32OrDefault. The enchantment slot scan reads at most index 4, and the chosen offsets stay at or below 10 and 13. A row too short to hold any type falls back to slot 0 and produces today's defaults. Negative values count as present, because the tests are `!= 0` and not `> 0`. Rows are visited once and the extra reads are a handful per row, so load cost is unaffected.

The diagnostics test builds the TBC, WotLK and Cata enchantment schemas side by side. The Cata one still constructs the same way and keeps its FileName. A test should pin down three things for the enchantment schema. The first is that a row with slot 0 populated projects exactly as before. The second is that a row with only slot 1 or 2 populated takes type, amount and spell together from that slot. The third is that an all-zero row reads indices 2, 8 and 11. For item sets, a test should cover a gap in the first bonus slot. For talents, a test should cover an empty first rank and confirm that Ranks is unchanged.

@@ -74,20 +74,26 @@
 {
     public override string FileName => "SpellItemEnchantment.dbc";
 
-    /// <summary>
-    /// The effect columns are read out of index order, with the spell from 11 and the amount from
-    /// 8. Each initializer reads its own offset, so reordering these lines changes nothing, but
-    /// only that single value per field reaches the record.
-    /// </summary>
-    public override ItemEnchantmentRecord ProjectTyped(DbcRecord raw) => new()
-    {
-        Id             = raw.GetInt32OrDefault(0, 0),
-        Charges        = raw.GetInt32OrDefault(1, 0),
-        EffectType     = raw.GetInt32OrDefault(2, 0),
-        EffectSpellId  = raw.GetInt32OrDefault(11, 0),
-        EffectAmount   = raw.GetInt32OrDefault(8, 0),
-        Name           = raw.GetStringOrDefault(14, string.Empty),
-    };
+    // { 0:ID, 1:Charges, 2-4:EffectType[3], 8-10:EffectAmount[3], 11-13:EffectSpell[3], 14:Name }
+    /// <summary>
+    /// The record holds one effect, taken from the first of the three effect slots whose type is
+    /// nonzero. Its amount and spell come from that same slot, so the three values always belong
+    /// together. A row whose types are all 0 keeps the first slot and reads 2, 8 and 11 as before.
+    /// </summary>
+    public override ItemEnchantmentRecord ProjectTyped(DbcRecord raw)
+    {
+        // FirstOrDefault gives 0 when no type is set, which is the first slot again.
+        var slot = Enumerable.Range(0, 3).FirstOrDefault(s => raw.GetInt32OrDefault(2 + s, 0) != 0);
+        return new()
+        {
+            Id             = raw.GetInt32OrDefault(0, 0),
+            Charges        = raw.GetInt32OrDefault(1, 0),
+            EffectType     = raw.GetInt32OrDefault(2 + slot, 0),
+            EffectSpellId  = raw.GetInt32OrDefault(11 + slot, 0),
+            EffectAmount   = raw.GetInt32OrDefault(8 + slot, 0),
+            Name           = raw.GetStringOrDefault(14, string.Empty),
+        };
+    }
 }
 
 public sealed class CataCharTitlesSchema : DbcSchemaBase<CharTitleRecord>
@@ -227,7 +233,7 @@
 {
     /// <summary>
     /// The three arrays always have 17, 8 and 8 slots, with 0 in any slot the row does not reach.
-    /// SpellId repeats index 19, the same value as SetSpellIds[0].
+    /// SpellId is the first nonzero entry of SetSpellIds, or 0 when every spell slot is empty.
     /// </summary>
     public override string FileName => "ItemSet.dbc";
 
@@ -239,7 +245,7 @@
         ItemIds       = Enumerable.Range(2, 17).Select(i => raw.GetInt32OrDefault(i, 0)).ToArray(),
         SetSpellIds   = Enumerable.Range(19, 8).Select(i => raw.GetInt32OrDefault(i, 0)).ToArray(),
         SetThresholds = Enumerable.Range(27, 8).Select(i => raw.GetInt32OrDefault(i, 0)).ToArray(),
-        SpellId       = raw.GetInt32OrDefault(19, 0),
+        SpellId       = Enumerable.Range(19, 8).Select(i => raw.GetInt32OrDefault(i, 0)).FirstOrDefault(s => s != 0),
     };
 }
 
@@ -254,16 +260,16 @@
         // Ranks 1 to 5 sit at indices 4 to 8. The count below treats a 0 entry as no rank, and a
         // short row pads the array with zeros, so it always has five entries.
         var ranks = Enumerable.Range(4, 5).Select(i => raw.GetInt32OrDefault(i, 0)).ToArray();
-        // SpellId is the first rank. Ranks counts the nonzero entries wherever they sit and never
-        // drops below one: {100, 101, 102, 0, 0} gives 3, {100, 0, 102, 0, 0} gives 2, and all
-        // zeros gives 1.
+        // SpellId is the first nonzero rank, so {0, 101, 102, 0, 0} gives 101, and all zeros gives
+        // 0. Ranks counts the nonzero entries wherever they sit and never drops below one:
+        // {100, 101, 102, 0, 0} gives 3, {100, 0, 102, 0, 0} gives 2, and all zeros gives 1.
         return new()
         {
             Id          = raw.GetInt32OrDefault(0, 0),
             TabId       = raw.GetInt32OrDefault(1, 0),
             TierId      = raw.GetInt32OrDefault(2, 0),
             ColumnIndex = raw.GetInt32OrDefault(3, 0),
-            SpellId     = ranks[0],
+            SpellId     = ranks.FirstOrDefault(s => s != 0),
             SpellRanks  = ranks,
             Ranks       = Math.Max(1, ranks.Count(s => s != 0)),
         };
